While someone edits a prompt, nothing tells the UI whether the references last delivered still match the text or a newer parse is outstanding. The prompt view model should expose a bindable pending state, so a view can show that references are being refreshed.

Each content change raises referenceCompletionRevision and restarts the timer, and the references reach resultSink only later, when a parse whose generation equals the current revision comes back. Between those two moments the sink holds references for older text, and the view model gives no sign of it. The sink's only signal is the final ApplyPromptReferences call, so a view cannot tell settled references from ones about to be replaced.

I want a read-only, change-notifying boolean that becomes true on an edit and false once a matching result has been delivered. Deriving it from activeModelCreationClient being non-null is tempting but wrong: that field stays null during the delay before a parse starts, which is exactly when the references are already out of date. Setting the state in the edit handler covers the delay as well as the parse. The setter ignores equal values, so a burst of typing raises one notification, not one per character.

Suppose a job starts at revision 5 and two more edits move the counter to 7. When the job returns, its references are dropped today and a new job starts, with nothing announced. That still happens, but the property stays true throughout. When the job for revision 7 returns, the sink receives its references as before and then the property turns false. I clear it after the sink call, so anyone reacting to false finds the new references already applied. With a null sink the state still clears, because the assignment does not depend on the sink.

The parse result arrives through the host's dispatcher, and the property changes there or in the edit handler, so I add no locking. Whether a failed parse always reports back still has to be checked; if it does not, the state remains true. A test should pin down that one edit gives true, that an outdated result leaves it true, that a current result gives false after the sink call, and that repeated edits notify only once.

@@ -69,6 +69,9 @@
         lastReferenceCompletionClientStarted = DateTime.Now;
         referenceCompletionTimer.Stop(); //Restart the resolution timer
         referenceCompletionTimer.Start();
+        // Until a parse of the latest revision is delivered, the sink's references may lag behind
+        // the text.
+        IsReferenceUpdatePending = true;
         // Only edits whose source carries a character go on to @-completion; all other edits just
         // schedule a parse.
         if (e.Source is CharInfo charInfo && charInfo.Char.HasValue)
@@ -119,7 +122,28 @@
         if (client.generation != referenceCompletionRevision)
             activeModelCreationClient = new PromptParseJob(this, referenceCompletionRevision);
         else
+        {
             resultSink?.ApplyPromptReferences(refs);
+            IsReferenceUpdatePending = false;
+        }
+    }
+
+    private bool referenceUpdatePending;
+
+    /// <summary>
+    /// This is true from an edit until the references parsed from the latest text are delivered.
+    /// </summary>
+    public bool IsReferenceUpdatePending
+    {
+        get { return referenceUpdatePending; }
+        private set
+        {
+            // Only real transitions are announced, so a burst of typing notifies once.
+            if (referenceUpdatePending == value)
+                return;
+            referenceUpdatePending = value;
+            OnPropertyChanged(nameof(IsReferenceUpdatePending));
+        }
     }
 
     void OnCompletionPopupClosed(object sender, EventArgs e)
